The number entry box accepts input it should not. A shifted digit key such as Shift+1 still puts '!' in the box, a minus sign can be typed anywhere and more than once, and pasted text is never checked. In cultures that use a decimal comma, the comma key is refused while '.' is let through, and '.' is then read as a group separator, so "12.5" is sent as 125. There is also no way to bound what an operator may send to a point.

The box should only ever hold text that can become a number in the current culture. Each display should also get optional entry limits, set through UseEntryLimits, MinimumEntry, MaximumEntry and RejectedEntryColor. An entry outside the limits should be refused visibly, leaving the box open, and no command should be sent.

Today each character is judged in MyTextBox_KeyDown by its key code alone. The flag myWrongKeyPressed starts as true and is cleared for D0 to D9, the keypad digits, Decimal, Subtract, OemPeriod, OemMinus, Delete, Back and EraseEof. It is set again for a decimal key when splitting the text on '.' yields more than one part. MyTextBox_KeyPress then drops the character whenever the flag is set. This judges the key, not the character the key produces, and not the text that would result.

That causes several concrete holes. KeyCode carries no modifiers, so Shift+D1 counts as D1: typing it on "12" leaves "12!" in the box. Shift+OemPeriod and Shift+OemMinus slip through the same way. OemMinus and Subtract are always allowed, so "1-2-3" can be typed. The second-point check counts every '.' in the whole text and ignores the selection. With "12.5" fully selected, typing '.' is refused, even though it would replace the old point.

The culture mismatch is worse. The box is filled with myOldValue.ToString(myFormatString), and the Enter branch parses with Double.TryParse. Both use the current culture. The key filter, however, only knows '.'. In a culture whose decimal separator is a comma, the box opens with something like "12,3". The main-row comma key is refused, while '.' is accepted. TryParse then treats that '.' as a thousands separator, so "12.5" reaches cdd.SetValue as 125.

Apart from filtering, the control has no limits at all. Whatever parses goes straight to cdd.SetValue, and RaiseCommandEvent fires on an ISimScreenInterface parent. The existing CoeffRatio, CoeffBias and UseCoeff properties show the pattern that per-display settings already follow here: a private field, a one-line property and the "1 Sim Controls" category. Entry limits fit naturally in that group.

I move the judgement from the key to the resulting text. The new helper IsAcceptableEntry accepts an optional leading NumberFormatInfo.CurrentInfo.NegativeSign, then digits '0' to '9' with at most one NumberDecimalSeparator. Both culture strings are compared ordinally, so a multi-character separator is matched as a whole. I test for '0' to '9' explicitly rather than calling Char.IsDigit, which would admit other scripts' digits that the parse does not handle the same way. Empty text, "-", "12." and "-.5" are all acceptable, because they are states a person passes through while typing. Enter still treats an unparsable leftover exactly as it does today.

MyTextBox_KeyPress builds the candidate text from the current text, with the selection replaced by e.KeyChar, and drops the character if the candidate fails IsAcceptableEntry. Backspace is the only control character let through. Char.IsControl covers Enter, Escape and the Ctrl shortcut characters, and they stay dropped as they are today. Ctrl+Backspace (0x7F) was allowed before because its key code is Back; it is now dropped too.

The Auth check stays first in both handlers. KeyDown keeps only the role check and the Enter/Escape handling. Delete is still not suppressed, and it needs no check: removing any run of characters from an acceptable entry leaves an acceptable entry. The minus sign can only vanish from the front, and the separator count can only fall.

Characters can also arrive without a KeyPress, through the text box's context menu or a paste route that skips WM_CHAR. For those I use the empty MyTextBox_TextChanged handler that is already wired in InitializeComponent. It keeps myLastAcceptedEntry up to date and puts that text back when the new text fails the check. It then moves the caret to the end. Writing the same text again raises no further TextChanged, so the revert cannot loop. With both paths in place, myWrongKeyPressed no longer has a job, and I replace it with myLastAcceptedEntry. The header comment names that flag and describes KeyDown judging keys, so I rewrite it to match.

The limits come as four designer properties. UseEntryLimits is off by default, so every existing screen behaves as today; the designer files only set the older properties. MinimumEntry and MaximumEntry default to 0 and 100, and RejectedEntryColor defaults to LightPink. IsWithinEntryLimits returns true whenever limits are off. Otherwise it compares inclusively against Math.Min and Math.Max of the two bounds, so bounds entered in the wrong order still describe the intended range instead of refusing everything. The bounds apply to the number as typed, the same value that goes to cdd.SetValue, and the doc comment says so.

On Enter, the parse now happens first, into an initialised enteredValue and a bool isNumber. If a number falls outside the limits, the box gets RejectedEntryColor and its text is selected. The key press is suppressed and the handler returns before touching the label, cdd or the command event, so the box stays open for a correction. Any later text change resets the back colour to SystemColors.Window in TextChanged. I considered clamping the value to the nearer bound instead. That would silently send a number the operator never typed, so I refuse it instead.

When the entry is accepted, the order is unchanged. The label is still rebuilt from myOldValue with prefix and suffix, an empty or unparsable entry still leaves cdd alone, and the command event is still raised. The comment saying Enter and Escape end editing the same way becomes false for a refused Enter, so I reword it.

LeftClickHandler also needs care. It computes the start text as before, records it as myLastAcceptedEntry, and resets the back colour, which also clears a pink box left by an earlier refusal and an abandoned edit. If the formatted value could not be typed back, for example NaN, the box opens empty. Otherwise the revert logic would hold the user to text they cannot edit. For ordinary values nothing changes: 12.34 with one decimal still opens as "12.3".

Two worked cases in en-US. With the text "12.5", typing '.' is refused today because the split has upper bound 1. Under the new check the candidate "12.5." has a second separator and is refused too; with "12.5" selected, the candidate "." is accepted. With UseEntryLimits set and bounds 0 and 100, typing 150 and pressing Enter today calls SetValue(150) and raises the event. Afterwards the box stays open in pink with "150" selected, and nothing is sent; typing 42 and Enter behaves as today. In a comma culture, "12,5" is now typeable and parses as 12.5, while '.' is refused.

A test should run IsAcceptableEntry under en-US and de-DE for "", "-", "-.5", "1-2", "1.2.3" and "1e5". It should cover Enter with limits off, inside, on and outside the bounds, and with the bounds reversed. It should check that the event is raised only when the edit ends. Last, it should set junk text programmatically and confirm TextChanged restores the previous accepted text.

@@ -1,16 +1,21 @@
 /*
  * Shows a number as text in a label and lets a user type a new one in a text box that overlays it.
  * A left click with EditValue behavior swaps the label for the text box when the point parameter
- * and control mode allow it. KeyDown judges each key, and KeyPress drops the rejected ones through
- * the shared myWrongKeyPressed flag. Enter parses the text, passes it to cdd and raises a command
- * event on a parent that implements ISimScreenInterface; Enter, Escape or leaving the box all
- * return to the label. Hover and left-click outlines are drawn onto the label, and the left-click
- * one is kept across repaints by its Paint handler.
+ * and control mode allow it. KeyPress drops every character that would not leave the box holding a
+ * number in the current culture: digits, at most one decimal separator and a minus sign only at
+ * the start. TextChanged puts back the last accepted text if anything else gets in, such as a paste
+ * from the context menu. Enter parses the text; when UseEntryLimits is set, a value outside
+ * MinimumEntry..MaximumEntry is refused and the box stays open with RejectedEntryColor behind it.
+ * Otherwise the value goes to cdd and a command event is raised on a parent that implements
+ * ISimScreenInterface; Enter, Escape or leaving the box all return to the label. Hover and
+ * left-click outlines are drawn onto the label, and the left-click one is kept across repaints by
+ * its Paint handler.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using TorsaTec;
 
 namespace TelmeNix
@@ -101,7 +106,11 @@
 
         private Color myForegroundColor = Color.Yellow;
 
-        private bool myWrongKeyPressed = false;
+        /// <summary>
+        /// The last edit box text that passed IsAcceptableEntry; MyTextBox_TextChanged puts it back
+        /// when the box receives anything else.
+        /// </summary>
+        private string myLastAcceptedEntry = "";
         private Color myBackgroundColor = Color.Black;
 
         private double myCoeffRatio = 1.0;
@@ -115,6 +124,30 @@
         private bool myUseCoeff = false;
         [Category("1 Sim Controls")]
         public bool UseCoeff { get { return myUseCoeff; } set { myUseCoeff = value; } }
+
+        private bool myUseEntryLimits = false;
+        /// <summary>
+        /// When set, Enter refuses a typed value below MinimumEntry or above MaximumEntry. The
+        /// bounds are compared with the number as typed, the same number that goes to cdd.
+        /// </summary>
+        [Category("1 Sim Controls")]
+        public bool UseEntryLimits { get { return myUseEntryLimits; } set { myUseEntryLimits = value; } }
+
+        private double myMinimumEntry = 0.0;
+        [Category("1 Sim Controls")]
+        public double MinimumEntry { get { return myMinimumEntry; } set { myMinimumEntry = value; } }
+
+        private double myMaximumEntry = 100.0;
+        [Category("1 Sim Controls")]
+        public double MaximumEntry { get { return myMaximumEntry; } set { myMaximumEntry = value; } }
+
+        private Color myRejectedEntryColor = Color.LightPink;
+        /// <summary>
+        /// Back colour of the edit box after Enter refused its value; the next change of the text
+        /// restores the normal colour.
+        /// </summary>
+        [Category("1 Sim Controls")]
+        public Color RejectedEntryColor { get { return myRejectedEntryColor; } set { myRejectedEntryColor = value; } }
 
         /// <summary>
         /// Colours the control and its label.
@@ -190,40 +223,34 @@
                 return;
             }
 
-            // The key is assumed wrong, and the flag is cleared only for digits (top row and
-            // keypad), decimal point, minus, Delete, Backspace and EraseEof. KeyPress reads this
-            // flag for the character this key produces.
-            myWrongKeyPressed = true;
-            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
-                 e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Subtract ||
-                 e.KeyCode == Keys.Delete || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
-                 e.KeyCode == Keys.EraseEof || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.OemMinus ||
-                 e.KeyCode == Keys.Back)
-            {
-                myWrongKeyPressed = false;
-            }
-            if (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod)
-            {
-                // A second decimal point is refused. "12.5" splits into two parts (upper bound 1),
-                // so the key is marked wrong. "125" gives one part (upper bound 0), so the point
-                // is allowed.
-                if (MyTextBox.Text.Split(new char[] { '.' }).GetUpperBound(0) > 0)
-                    myWrongKeyPressed = true;
-            }
-
+            // Which characters may go in is decided by MyTextBox_KeyPress from the text they would
+            // produce, so only the keys that end editing are handled here.
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    double enteredValue = 0.0;
+                    // An empty or unparsable entry (parsed with the current culture, the same one
+                    // the box is filtered with) leaves cdd unchanged, but the command event below
+                    // is still raised.
+                    bool isNumber = MyTextBox.Text != "" && Double.TryParse(MyTextBox.Text, out enteredValue);
+
+                    // A number outside the entry limits ends nothing: the box stays open with its
+                    // text selected so the next key replaces it, and no event is raised.
+                    if (isNumber && !IsWithinEntryLimits(enteredValue))
+                    {
+                        MyTextBox.BackColor = myRejectedEntryColor;
+                        MyTextBox.SelectAll();
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+
                     // The label is set from myOldValue, not from the typed text, with the prefix
                     // and suffix, e.g. prefix "T=", value 21.46 and DecimalNumbers 1 give
                     // "T=21.5".
                     MyLabel.Text = myPrefixText + myOldValue.ToString(myFormatString) + mySuffixText;
 
-                    double enteredValue;
-                    // An empty or unparsable entry (parsed with the current culture) leaves cdd
-                    // unchanged, but the command event below is still raised.
-                    if (MyTextBox.Text != "" && Double.TryParse(MyTextBox.Text, out enteredValue))
+                    if (isNumber)
                         cdd.SetValue(enteredValue);
                     if (Parent is ISimScreenInterface)
                         ((ISimScreenInterface)Parent).RaiseCommandEvent(this, cdd);
@@ -231,8 +258,8 @@
 
                 }
 
-                // Enter and Escape end editing the same way; Escape just skips the parse and the
-                // event.
+                // An Enter that was not refused and Escape end editing the same way; Escape just
+                // skips the parse and the event.
                 MyLabel.Visible = true;
                 MyTextBox.Visible = false;
                 MyLabel.Focus();
@@ -249,10 +276,25 @@
                 return;
 
             }
-            // Drops the character when the preceding KeyDown flagged it, e.g. a letter or a second
-            // '.'. Enter and Escape also leave the flag set, so their characters never reach the
-            // box.
-            if (myWrongKeyPressed) e.Handled = true;
+            // Backspace is the only control character let through. Enter, Escape and the Ctrl
+            // shortcut characters such as Ctrl+V never reach the box.
+            if (e.KeyChar == '\b')
+                return;
+            if (Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The character is judged by the text it would leave in the box, with the selection
+            // replaced by it. In en-US, "12.5" refuses a second '.', "-3" refuses a '-' typed
+            // after the 3, and Shift+1 ('!') is refused like any letter.
+            string text = MyTextBox.Text;
+            int start = MyTextBox.SelectionStart;
+            string candidate = text.Substring(0, start) + e.KeyChar +
+                text.Substring(start + MyTextBox.SelectionLength);
+            if (!IsAcceptableEntry(candidate))
+                e.Handled = true;
         }
 
         private void SimNumber_Load(object sender, EventArgs e)
@@ -265,9 +307,72 @@
             myNormalForeColor = myForegroundColor;
         }
 
+        /// <summary>
+        /// Keeps the box holding an acceptable entry even when text arrives without a KeyPress, such
+        /// as a paste from the context menu, by putting back the last accepted text. Any change also
+        /// clears the colour a refused Enter left behind.
+        /// </summary>
         private void MyTextBox_TextChanged(object sender, EventArgs e)
         {
-
+            MyTextBox.BackColor = SystemColors.Window;
+            if (IsAcceptableEntry(MyTextBox.Text))
+            {
+                myLastAcceptedEntry = MyTextBox.Text;
+                return;
+            }
+            // Setting the same text again raises no TextChanged, so this cannot loop.
+            MyTextBox.Text = myLastAcceptedEntry;
+            MyTextBox.SelectionStart = MyTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// True for text that is empty or may be completed into a number in the current culture: an
+        /// optional leading negative sign, then digits 0-9 with at most one decimal separator, e.g.
+        /// "", "-", "12.", "-.5" and "3.25" in en-US. Anything else, such as "1-2", "1.2.3", "1e5"
+        /// or "1,000", is refused.
+        /// </summary>
+        private bool IsAcceptableEntry(string text)
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string negativeSign = numberFormat.NegativeSign;
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+
+            int i = 0;
+            if (negativeSign.Length > 0 && text.StartsWith(negativeSign, StringComparison.Ordinal))
+                i = negativeSign.Length;
+
+            bool separatorSeen = false;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    i++;
+                }
+                else if (!separatorSeen && decimalSeparator.Length > 0 &&
+                    String.CompareOrdinal(text, i, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    separatorSeen = true;
+                    i += decimalSeparator.Length;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always true without UseEntryLimits. With it, the bounds are inclusive and taken in either
+        /// order, so MinimumEntry 100 and MaximumEntry 0 still allow 0..100.
+        /// </summary>
+        private bool IsWithinEntryLimits(double value)
+        {
+            if (!myUseEntryLimits) return true;
+            double low = Math.Min(myMinimumEntry, myMaximumEntry);
+            double high = Math.Max(myMinimumEntry, myMaximumEntry);
+            return value >= low && value <= high;
         }
 
         /// <summary>
@@ -305,8 +410,12 @@
                     || (myPointParameter == ParamValue.OP && cdd.ControlMode == AnalogPointMode.MANUAL))
                 {
                     // The box starts with the current value without prefix or suffix, e.g. 12.34
-                    // with one decimal shows "12.3".
-                    MyTextBox.Text = myOldValue.ToString(myFormatString);
+                    // with one decimal shows "12.3". A value that could not be typed back, such as
+                    // NaN, starts the box empty instead. The colour of an earlier refusal is reset.
+                    string startText = myOldValue.ToString(myFormatString);
+                    myLastAcceptedEntry = IsAcceptableEntry(startText) ? startText : "";
+                    MyTextBox.Text = myLastAcceptedEntry;
+                    MyTextBox.BackColor = SystemColors.Window;
                     MyLabel.Visible = false;
                     MyTextBox.Visible = true;
                     MyTextBox.Focus();
